ParseNames picks an object's catalog name through a long if/else ladder that repeats "if this candidate is set, use it" once per catalog. This makes the priority order hard to read and easy to break when a catalog is added. It also carries a length check that can never be true. The ladder should state the priority in one readable place, and every object must get exactly the catalog name it gets today.

Near the end of ParseNames, after the components have been sorted into messierName, longName, creseyName, briekosName, bayerName, flamsteedName, hrName, hdName and otherName, the method chooses _catalogName with an if, eight nested else-if branches and a final else. Each branch does the same thing: test one local against null and assign it. The only branch that differs is the otherName case. It splits the joined string on nameSeparators and takes the first entry, guarded by names.Length < 1 ? "" : names[0]. The comment above the ladder already lists the priority as a single sequence, so the code is roughly forty lines saying what that two-line comment says.

The guard is dead code. String.Split with StringSplitOptions.None always returns at least one element, even for an empty input, so names.Length < 1 is never true. It suggests a case that cannot happen.

Each candidate is either null or a string, and the first non-null one wins, so the ladder collapses to a null-coalescing chain: messierName ?? longName ?? creseyName ?? briekosName ?? bayerName ?? flamsteedName ?? hrName ?? hdName ?? the first unclassified name ?? "". I compute that first unclassified name beforehand with otherName?.Split(nameSeparators, StringSplitOptions.None)[0]. The null-conditional yields null when no unclassified component was found, so the chain falls through to "" exactly as the old final else did. One option is to drop the StringBuilder joining and track only the first unclassified component. I decided against it: that touches the classification loop, and a component-by-component equivalence argument is more fragile than leaving the collection as it is. Rewriting the priority order as a table or array of candidates is also possible, but that adds allocation and indirection for a fixed, short list. The coalescing chain keeps the order left to right, in the same sequence the comment gives.

The order of operands must match the old branches exactly: M, NGC/IC, Cr, C, Greek, leading digit, HR, HD, unclassified. An empty-string candidate still wins over later ones, because ?? tests only for null. The old code behaves the same, since it also tested != null. The comment about only the first unclassified component being used moves next to the Split call so it stays accurate. Nothing outside ParseNames reads these locals, and DisplayName still just reads _commonName and _catalogName, so callers see no difference.

Two examples. For NameComps ["NGC 224", "M 31"], longName is "NGC 224" and messierName is "M 31". The old ladder stops at its first branch and gives "M 31", and the new chain's first operand is also "M 31". For the Sun's ["Sun", "Sol"], every classified local is null and otherName is "Sun, Sol". The old code reaches the otherName branch and takes names[0] = "Sun", and the new code computes firstOtherName = "Sun" and the chain resolves to it. A test should pin down these two cases plus an object with only HD and HR names, where "HR …" must still beat "HD …".

@@ -439,44 +439,10 @@
         }
         // Catalog name priority: M-prefixed, NGC/IC, Cr, C, Greek, leading digit, HR, HD, first
         // unclassified component, else empty. Example: ["NGC 224", "M 31"] gives "M 31".
-        if (messierName != null) {
-            _catalogName = messierName;
-        }
-        else if (longName != null)
-        {
-            _catalogName = longName;
-        }
-        else if (creseyName != null)
-        {
-            _catalogName = creseyName;
-        }
-        else if (briekosName != null)
-        {
-            _catalogName = briekosName;
-        }
-        else if (bayerName != null)
-        {
-            _catalogName = bayerName;
-        }
-        else if (flamsteedName != null)
-        {
-            _catalogName = flamsteedName;
-        }
-        else if (hrName != null)
-        {
-            _catalogName = hrName;
-        }
-        else if (hdName != null)
-        {
-            _catalogName = hdName;
-        }
-        else if (otherName != null)
-        {
-            // Only the first unclassified component is used.
-            var names = otherName.Split(nameSeparators, StringSplitOptions.None);
-            _catalogName = names.Length < 1 ? "" : names[0];
-        }
-        else _catalogName = "";
+        // Only the first unclassified component is used; Split always yields at least one entry.
+        string firstOtherName = otherName?.Split(nameSeparators, StringSplitOptions.None)[0];
+        _catalogName = messierName ?? longName ?? creseyName ?? briekosName ?? bayerName
+            ?? flamsteedName ?? hrName ?? hdName ?? firstOtherName ?? "";
     }
 
     /// <summary>
